An attachment that is a file link is fixed once it is created. If the linked file moves, the path cannot be corrected, and a link cannot become an embedded document or a reference to a document already in storage. The only way out is to throw the attachment away and build a new one.

Let a link be changed in place: given another path, embedded with a year and category, or switched to an existing external document. The description stays, the icon and validity follow, and the owner is told. An attachment that is not a link, or a request that cannot be met, is left as it is.

The starting point is that FilePath has only a getter. A caller can read the path of a link but has no supported way to correct it. Three other properties of an attachment, description, year and category, can be changed and report to the owner through ChildChanged, as the header comment says. The path of a link is the one most likely to go stale, because it depends on a file the program does not control, and it cannot be updated.

The same rigidity applies to the kind of attachment. The comment on FIsLink says that constructors decide it and that Load may restore it, so nothing turns a live link into something else. A user who linked a file and later wants it kept with the audit has to have a second attachment built through CreateExternalFile and the first one discarded. That loses the identity of the object the owner holds, and the description has to be carried over by hand.

I want three operations that keep the object: a new path for a link, embedding the linked file, and switching to a document already in the manager. They belong together because each answers the same question, what to do with a link that no longer suits, and each ends with the same follow-up work.

For the path, a setter on FilePath fits better than a separate method, since Description, Year and Category already work as writable properties. Existing readers of FilePath, such as the print dialog that passes it on as an attachment path, keep compiling and get the same value. The setter acts only for links. For an external document the path records where the document came from, so rewriting it would make that record false without moving anything. Silence for the other kinds is less explicit than an exception, but it suits a property whose value simply does not apply there.

Take a link to C:\docs\report.pdf whose file now sits at D:\archive\report.pdf. Under the present lines an assignment to FilePath does not even compile, and the object goes on naming the old location. Under the new lines the assignment stores D:\archive\report.pdf, drops the icon built for the old path, checks the file again and notifies the owner. Assigning the same string again does nothing, because the comparison finds no difference. A change of letter case alone does count as a change, which is harmless.

Embedding needs the metadata that the CreateExternalFile constructor builds inline: a properties root with version, uniqueid, year and category, followed by AddEmbedded. Copying that block would leave two places to keep in step, and a document written by one but not readable by the other would be hard to trace. I move it into one internal method that both use. The constructor still sets its fields first and embeds last, with the same element order, the same version text and the same arguments to AddEmbedded, so documents created that way keep their stored form.

The order inside the embedding operation matters. I create the GUID in a local variable, embed the document under it, and only then touch the fields. If AddEmbedded raises, for example because the file cannot be read, the attachment is still an intact link with its old path and no unique id. Setting FUniqueId first would leave a link carrying an id that no document answers to.

As an example, a link to D:\archive\report.pdf embedded with year 2006 and category Tax gets a document whose metadata holds 2006 and Tax as text. Afterwards the attachment has the new GUID, is no longer a link and is not a reference, so it counts as an external file. The path stays D:\archive\report.pdf. One consequence deserves attention: the header says Dispose removes the embedded document for external files, so from then on disposing the attachment takes the document with it. That is the right ownership, because this attachment created the document.

Embedding can be refused for ordinary reasons: the attachment is not a link, the file is missing, or there is no storage unit behind the owner. I return false in those cases instead of raising, since a broken link is an expected state that a form will want to report in its own words. The file check runs through ValidateLink, so a refusal for a missing file also leaves LinkValid up to date. The owner is not told, because nothing that belongs to the attachment's content has changed.

Switching to an existing document mirrors what CreateReference needs, a unique id that resolves. If the lookup finds nothing, the link is left alone and the answer is false. If it finds a document, the path becomes that document's OriginalFilename, the id is stored and the reference flag is set, so this attachment does not claim to own the document. The alternative of looking for a document with the same file name and choosing it automatically is tempting, but two different files can share a name, so the decision stays with the caller.

All three operations finish the same way, so I put that in one small method: drop the icon, validate, then notify. Validation comes before notification so that an owner reacting to ChildChanged reads a current LinkValid. For an embedded file ValidateLink reports false, as its comment states for external files, and for a reference it consults the document manager. Without this step an embedded attachment would keep the true left over from its days as a link, and Save would write that out.

The icon handling appears twice today, in GetIcon and in Save, as the same three statements around a temporary object variable. A third copy would be one too many, so both places call a shared method and the local declaration in GetIcon goes away. The behaviour there is the same: the cached icon is freed and the field cleared. A caller that holds on to an Icon from before a change is left with a freed object, but that risk already exists with Save, so forms should read Icon again after a notification.

A few comments become false and have to move with the code. The header lists what reports to the owner, the FIsLink comment lists who clears the flag, and the FLinkIcon comment lists who discards the cache. The two notes in the constructor speak of the AddEmbedded call and of metadata written below, and both now live in the shared method. The form in which Save stores an attachment does not change, because no new field is added and the existing ones already describe every resulting state.

Tests should pin down the path setter on a link, including one notification for a real change and none for an equal value, and its lack of effect on a URL and on an embedded file. For embedding, they should cover success, a missing file, an attachment without an owner, and an AddEmbedded failure that leaves the link intact. For references, a known and an unknown id are enough. It is also worth comparing the metadata of a document created by the constructor with one created from a link for the same year and category, since only the unique id should differ. The forms that offer these actions to users are separate work and still have to be checked for how they refresh.

@@ -5,7 +5,8 @@
  * FUrl is set. Each external-document access searches the owner's audit storage unit again,
  * matching the "uniqueid" element in every document's XML metadata, and year and category are read
  * from and written to that metadata rather than kept here. Changes to description, year and
- * category report to the owner through ChildChanged. Save and Load persist the fields as child
+ * category report to the owner through ChildChanged, and so does giving a link another path or
+ * turning it into an embedded document or a reference. Save and Load persist the fields as child
  * text elements with flags stored as "t" or "f", and Dispose removes the embedded document for
  * external files.
  */
@@ -45,7 +46,8 @@
         internal string FUniqueId;
         /// <summary>
         /// True for a plain file link; only the parameterless and CreateLink constructors set it,
-        /// the other constructors clear it, and Load may restore it.
+        /// the other constructors clear it, and Load may restore it. EmbedLinkedFile and
+        /// ReferToExternalDocument clear it when they replace the link.
         /// </summary>
         internal bool FIsLink;
         /// <summary>
@@ -61,7 +63,7 @@
         internal bool FLinkValid;
         /// <summary>
         /// Lazily built icon cache for links, URLs and unresolved external documents; GetIcon and
-        /// Save discard it, and Dispose frees it.
+        /// Save discard it, as does every change to a link's path or kind, and Dispose frees it.
         /// </summary>
         internal TIcon FLinkIcon;
         /// <summary>
@@ -144,169 +146,44 @@
                 FOwner.ChildChanged();
         }
 
-        internal string GetDescription()
-        {
-            return FDescription;
-        }
-
-        internal void SetDescription([In] String Value)
-        {
-            // The comparison is case-sensitive: changing only letter case still counts as a change
-            // and notifies the owner, while an identical value does neither.
-            if (SysUtils.AnsiCompareStr(FDescription, Value) != 0)
-            {
-                FDescription = Value;
-                DoNotifyOwner();
-            }
-        }
-
-        internal TExternalDocument FindExternalDocument([In] String UniqueId)
-        {
-            TExternalDocument Result = null;
-            TAuditStorageUnit AuditStorageUnit;
-            int I;
-            TExternalDocument document;
-
-            // Without an owner or storage unit the loop is skipped and null is returned.
-            AuditStorageUnit = (TAuditStorageUnit)GetAppStorageUnit();
-            if (AuditStorageUnit != null)
-                for (I = 0; I <= AuditStorageUnit.ExternalDocumentManager.Count - 1; I++)
-                {
-                    document = AuditStorageUnit.ExternalDocumentManager[I];
-                    String temporary = TXml.GetTextElement(document.MetaData.GetDocumentElement(), "uniqueid");
-                    if (SysUtils.AnsiSameText(UniqueId, 
-                        temporary))
-                    {
-                        Result = document;
-                        break;
-                    }
-                }
-            return Result;
-        }
-
-        internal bool GetIsLink()
-        {
-            return FIsLink;
-        }
-
-        internal TIcon GetIcon()
-        {
-            TIcon Result = null;
-            object temporary;
-
-            if (this.IsExternalFile() || this.IsExternalFileReference())
-            {
-                // A resolved external document supplies its own small icon; otherwise a cached
-                // icon is built from the file extension, from the linked file itself, or from the
-                // ".html" association, depending on the kind.
-                TExternalDocument temporary2 = GetExternalDocument();
-                if (temporary2 != null)
-                {
-                    Result = temporary2.SmallIcon;
-                    // Once the document resolves, a fallback icon cached earlier is freed and the
-                    // field cleared, since the document's icon is used from then on.
-                    temporary = FLinkIcon;
-                    SysUtils.FreeAndNil(ref temporary);
-                    FLinkIcon = (TIcon)temporary;
-                }
-                else
-                {
-                    if (FLinkIcon == null)
-                    {
-                        FLinkIcon = new TIcon();
-                        // For an unresolved external document the icon comes from the extension of
-                        // FilePath, for example ".pdf" for "C:\a\b.pdf".
-                        FLinkIcon.Handle = TExternalDocumentManager.GetAssociatedIcon(TExternalDocumentManager.ManagerClassRef.Instance, SysUtils.ExtractFileExt(FilePath), true);
-                    }
-                    Result = FLinkIcon;
-                }
-            }
-            else if (this.IsLink)
-            {
-                if (FLinkIcon == null)
-                {
-                    FLinkIcon = new TIcon();
-                    // Links use the icon of the file at FilePath itself rather than one chosen by
-                    // its extension.
-                    FLinkIcon.Handle = TExternalDocumentManager.GetIconHandle(TExternalDocumentManager.ManagerClassRef.Instance, FilePath, true);
-                }
-                Result = FLinkIcon;
-            }
-            else if (this.IsUrl())
-            {
-                if (FLinkIcon == null)
-                {
-                    FLinkIcon = new TIcon();
-                    FLinkIcon.Handle = TExternalDocumentManager.GetAssociatedIcon(TExternalDocumentManager.ManagerClassRef.Instance, ".html", true);
-                }
-                Result = FLinkIcon;
-            }
-            // Null when the attachment matches none of the kinds above.
-            return Result;
-        }
-
-        internal TBaseAppStorageUnit GetAppStorageUnit()
-        {
-            // All storage access in this class passes through here, so a missing owner makes every
-            // lookup return nothing.
-            if (FOwner != null)
-                return FOwner.AppStorageUnit;
-            else
-                return null;
-        }
-
-        /// <summary>
-        /// Produces a link with empty path, description and id; IsExternalFile and IsUrl are both
-        /// false for it.
-        /// </summary>
-        public TAttachedFile(TAttachedFilesExtender Owner)
-
-        {
-            FOwner = Owner;
-            FDescription = SysUtils.EmptyStr;
-            FFilePath = SysUtils.EmptyStr;
-            FUniqueId = SysUtils.EmptyStr;
-            FIsLink = true;
-            FIsReference = false;
-            FUrl = SysUtils.EmptyStr;
-            FLinkIcon = null;
-        }
-
-        /// <summary>
-        /// The trailing options parameter is never read; its distinct enum type is what tells this
-        /// overload apart from CreateReference and CreateUrl, which share the same (Owner, string,
-        /// string) shape.
-        /// </summary>
-        [TIdentifier("CreateLink")]
-        public TAttachedFile(TAttachedFilesExtender Owner, [In] String LinkedFilePath, [In] String Description, [In] LinkOptions _ = LinkOptions.None)
-            
-        {
-            FOwner = Owner;
-            FDescription = Description;
-            FFilePath = LinkedFilePath;
-            FUniqueId = SysUtils.EmptyStr;
-            FIsLink = true;
-            FIsReference = false;
-            FUrl = SysUtils.EmptyStr;
-            FLinkIcon = null;
-        }
-
-        [TIdentifier("CreateExternalFile")]
-        public TAttachedFile(TAttachedFilesExtender Owner, [In] String FilePath, [In] String Description, int Year = 0, [In] String Category = "", [In] ExternalFileOptions _ = ExternalFileOptions.None)
-        {
-            // FOwner must be set first because the AddEmbedded call at the end reaches storage
-            // through it, and the cast there requires the owner's storage unit to be an audit
-            // storage unit.
-            FOwner = Owner;
-            FDescription = Description;
-            FFilePath = FilePath;
-            // A new GUID identifies the embedded document; it is also written into the metadata
-            // below so FindExternalDocument can locate the document later.
-            FUniqueId = TAuditBasic.CreateGUID(false);
+        internal void SetFilePath([In] String Value)
+        {
+            // Only a link can be pointed elsewhere. For an external document the path records where
+            // the document came from, and a URL has no path, so those kinds ignore the new value.
+            if (this.IsLink && (SysUtils.AnsiCompareStr(FFilePath, Value) != 0))
+            {
+                FFilePath = Value;
+                LinkChanged();
+            }
+        }
+
+        internal void LinkChanged()
+        {
+            // The cached icon belongs to the former target. Validity is settled before the owner
+            // hears of the change, so that it reads a current LinkValid.
+            DropLinkIcon();
+            ValidateLink();
+            DoNotifyOwner();
+        }
+
+        internal void ReplaceLink([In] String UniqueId, bool AsReference)
+        {
+            // The kind follows from these three fields together, so they are always set as a group.
+            FUniqueId = UniqueId;
             FIsLink = false;
-            FIsReference = false;
-            FUrl = SysUtils.EmptyStr;
-            FLinkIcon = null;
+            FIsReference = AsReference;
+            LinkChanged();
+        }
+
+        internal void DropLinkIcon()
+        {
+            object temporary = FLinkIcon;
+            SysUtils.FreeAndNil(ref temporary);
+            FLinkIcon = (TIcon)temporary;
+        }
+
+        internal void EmbedDocument([In] String FilePath, [In] String UniqueId, int Year, [In] String Category)
+        {
             IXMLDocument MetaData;
             // Builds the metadata stored with the embedded file: a "properties" root with version,
             // uniqueid, year and category children.
@@ -318,12 +195,175 @@
             MetaData.SetEncoding("ISO-8859-1");
             MetaData.SetDocumentElement(MetaData.CreateElement("properties", ""));
             TXml.AddTextElement(MetaData.GetDocumentElement(), "version", "2006.1.0");
-            TXml.AddTextElement(MetaData.GetDocumentElement(), "uniqueid", this.FUniqueId);
+            TXml.AddTextElement(MetaData.GetDocumentElement(), "uniqueid", UniqueId);
             // The year is stored as text, for example 0 becomes "0", and GetExternalDocumentYear
             // parses it back with StrToInt.
             TXml.AddTextElement(MetaData.GetDocumentElement(), "year", SysUtils.IntToStr(Year));
             TXml.AddTextElement(MetaData.GetDocumentElement(), "category", Category);
             ((TAuditStorageUnit)GetAppStorageUnit()).ExternalDocumentManager.AddEmbedded(FilePath, "", MetaData, false, "");
+        }
+
+        internal string GetDescription()
+        {
+            return FDescription;
+        }
+
+        internal void SetDescription([In] String Value)
+        {
+            // The comparison is case-sensitive: changing only letter case still counts as a change
+            // and notifies the owner, while an identical value does neither.
+            if (SysUtils.AnsiCompareStr(FDescription, Value) != 0)
+            {
+                FDescription = Value;
+                DoNotifyOwner();
+            }
+        }
+
+        internal TExternalDocument FindExternalDocument([In] String UniqueId)
+        {
+            TExternalDocument Result = null;
+            TAuditStorageUnit AuditStorageUnit;
+            int I;
+            TExternalDocument document;
+
+            // Without an owner or storage unit the loop is skipped and null is returned.
+            AuditStorageUnit = (TAuditStorageUnit)GetAppStorageUnit();
+            if (AuditStorageUnit != null)
+                for (I = 0; I <= AuditStorageUnit.ExternalDocumentManager.Count - 1; I++)
+                {
+                    document = AuditStorageUnit.ExternalDocumentManager[I];
+                    String temporary = TXml.GetTextElement(document.MetaData.GetDocumentElement(), "uniqueid");
+                    if (SysUtils.AnsiSameText(UniqueId, 
+                        temporary))
+                    {
+                        Result = document;
+                        break;
+                    }
+                }
+            return Result;
+        }
+
+        internal bool GetIsLink()
+        {
+            return FIsLink;
+        }
+
+        internal TIcon GetIcon()
+        {
+            TIcon Result = null;
+
+            if (this.IsExternalFile() || this.IsExternalFileReference())
+            {
+                // A resolved external document supplies its own small icon; otherwise a cached
+                // icon is built from the file extension, from the linked file itself, or from the
+                // ".html" association, depending on the kind.
+                TExternalDocument temporary2 = GetExternalDocument();
+                if (temporary2 != null)
+                {
+                    Result = temporary2.SmallIcon;
+                    // Once the document resolves, a fallback icon cached earlier is freed and the
+                    // field cleared, since the document's icon is used from then on.
+                    DropLinkIcon();
+                }
+                else
+                {
+                    if (FLinkIcon == null)
+                    {
+                        FLinkIcon = new TIcon();
+                        // For an unresolved external document the icon comes from the extension of
+                        // FilePath, for example ".pdf" for "C:\a\b.pdf".
+                        FLinkIcon.Handle = TExternalDocumentManager.GetAssociatedIcon(TExternalDocumentManager.ManagerClassRef.Instance, SysUtils.ExtractFileExt(FilePath), true);
+                    }
+                    Result = FLinkIcon;
+                }
+            }
+            else if (this.IsLink)
+            {
+                if (FLinkIcon == null)
+                {
+                    FLinkIcon = new TIcon();
+                    // Links use the icon of the file at FilePath itself rather than one chosen by
+                    // its extension.
+                    FLinkIcon.Handle = TExternalDocumentManager.GetIconHandle(TExternalDocumentManager.ManagerClassRef.Instance, FilePath, true);
+                }
+                Result = FLinkIcon;
+            }
+            else if (this.IsUrl())
+            {
+                if (FLinkIcon == null)
+                {
+                    FLinkIcon = new TIcon();
+                    FLinkIcon.Handle = TExternalDocumentManager.GetAssociatedIcon(TExternalDocumentManager.ManagerClassRef.Instance, ".html", true);
+                }
+                Result = FLinkIcon;
+            }
+            // Null when the attachment matches none of the kinds above.
+            return Result;
+        }
+
+        internal TBaseAppStorageUnit GetAppStorageUnit()
+        {
+            // All storage access in this class passes through here, so a missing owner makes every
+            // lookup return nothing.
+            if (FOwner != null)
+                return FOwner.AppStorageUnit;
+            else
+                return null;
+        }
+
+        /// <summary>
+        /// Produces a link with empty path, description and id; IsExternalFile and IsUrl are both
+        /// false for it.
+        /// </summary>
+        public TAttachedFile(TAttachedFilesExtender Owner)
+
+        {
+            FOwner = Owner;
+            FDescription = SysUtils.EmptyStr;
+            FFilePath = SysUtils.EmptyStr;
+            FUniqueId = SysUtils.EmptyStr;
+            FIsLink = true;
+            FIsReference = false;
+            FUrl = SysUtils.EmptyStr;
+            FLinkIcon = null;
+        }
+
+        /// <summary>
+        /// The trailing options parameter is never read; its distinct enum type is what tells this
+        /// overload apart from CreateReference and CreateUrl, which share the same (Owner, string,
+        /// string) shape.
+        /// </summary>
+        [TIdentifier("CreateLink")]
+        public TAttachedFile(TAttachedFilesExtender Owner, [In] String LinkedFilePath, [In] String Description, [In] LinkOptions _ = LinkOptions.None)
+            
+        {
+            FOwner = Owner;
+            FDescription = Description;
+            FFilePath = LinkedFilePath;
+            FUniqueId = SysUtils.EmptyStr;
+            FIsLink = true;
+            FIsReference = false;
+            FUrl = SysUtils.EmptyStr;
+            FLinkIcon = null;
+        }
+
+        [TIdentifier("CreateExternalFile")]
+        public TAttachedFile(TAttachedFilesExtender Owner, [In] String FilePath, [In] String Description, int Year = 0, [In] String Category = "", [In] ExternalFileOptions _ = ExternalFileOptions.None)
+        {
+            // FOwner must be set first because EmbedDocument at the end reaches storage through it,
+            // and the cast made there requires the owner's storage unit to be an audit storage
+            // unit.
+            FOwner = Owner;
+            FDescription = Description;
+            FFilePath = FilePath;
+            // A new GUID identifies the embedded document; EmbedDocument also writes it into the
+            // metadata so FindExternalDocument can locate the document later.
+            FUniqueId = TAuditBasic.CreateGUID(false);
+            FIsLink = false;
+            FIsReference = false;
+            FUrl = SysUtils.EmptyStr;
+            FLinkIcon = null;
+            EmbedDocument(FilePath, FUniqueId, Year, Category);
         }
 
         [TIdentifier("CreateExternalFileReference")]
@@ -432,6 +472,43 @@
                     Result = SysUtils.FileDateToDateTime(SysUtils.FileAge(FFilePath));
             }
             return Result;
+        }
+
+        /// <summary>
+        /// Turns a link into an embedded external file holding the linked file, keeping the
+        /// description and path. Returns false, and leaves the attachment a link, when the file
+        /// does not exist or there is no storage unit; any other kind also gives false.
+        /// </summary>
+        public bool EmbedLinkedFile(int Year = 0, [In] String Category = "")
+        {
+            if (!this.IsLink)
+                return false;
+            ValidateLink();
+            if (!LinkValid || GetAppStorageUnit() == null)
+                return false;
+            // The fields change only after the document is stored, so an exception raised while
+            // embedding leaves the link as it was.
+            string NewUniqueId = TAuditBasic.CreateGUID(false);
+            EmbedDocument(FFilePath, NewUniqueId, Year, Category);
+            ReplaceLink(NewUniqueId, false);
+            return true;
+        }
+
+        /// <summary>
+        /// Turns a link into a reference to the external document with the given unique id, keeping
+        /// the description and taking over the document's original file name as path. Returns false
+        /// and changes nothing when the attachment is not a link or no document matches.
+        /// </summary>
+        public bool ReferToExternalDocument([In] String UniqueId)
+        {
+            if (!this.IsLink)
+                return false;
+            TExternalDocument DocumentRef = FindExternalDocument(UniqueId);
+            if (DocumentRef == null)
+                return false;
+            FFilePath = DocumentRef.OriginalFilename;
+            ReplaceLink(UniqueId, true);
+            return true;
         }
 
         public void ValidateLink()
@@ -498,9 +575,7 @@
             ModelNode.AppendTextNode(ModelNode.ModelClassRef.Instance, ParentElement, "url", FUrl);
             ModelNode.AppendTextNode(ModelNode.ModelClassRef.Instance, ParentElement, "link-valid", StrUtils.IfThen(FLinkValid, "t", "f"));
             // Saving also drops the cached icon, so the next GetIcon call builds a new one.
-            object temporary = FLinkIcon;
-            SysUtils.FreeAndNil(ref temporary);
-            FLinkIcon = (TIcon)temporary;
+            DropLinkIcon();
         }
 
         public void Load(IXMLNode ParentElement)
@@ -546,6 +621,10 @@
             {
                 return FFilePath;
             }
+            set
+            {
+                SetFilePath(value);
+            }
         }
 
         [System.ComponentModel.Browsable(false)]
